Two of these levels are typed out block by block even though they are built from regular, repeating runs. In tightJumps the five-standard, three-danger rhythm, the standard pairs beside it and the long danger strip are all literal positions. In mirrorImages the seven-step pattern and the three-wide alternation are written out again for every column that uses them. Changing one run's length therefore means renumbering every later entry by hand, and a slip is easy to miss. The runs should be stated once, by their start, lengths and count. The levels must come out exactly as they do now.

Each factory method in this partial class builds a GravityLevel by calling addBlock once for every block, passing a GravityStructureBlock made from two integer coordinates and a BlockType. That is fine for hoopsOfFire, whose groups are small and irregular. It works badly wherever the layout is a run or a repeating rhythm. tightJumps has 85 addBlock calls, but only three ideas lie behind them. The first is a danger strip at first coordinate 1 from 1 to 38. The second is standard pairs at first coordinate 9 every 8 steps. The third is a five-standard, three-danger rhythm at first coordinate 10. The method's own summary admits the cost: changing one run's length means editing every later entry by hand to keep the 8-step rhythm.

mirrorImages has the same weakness, and the symmetry makes it worse. First coordinate 3 carries a seven-step pattern of four standard and three danger blocks from 11 to 35. First coordinate 8 repeats it exactly, 25 lines each. The three-wide alternation from 58 to 72 is written four times: at first coordinates 1 and 10 starting on danger, and at 5 and 6 starting on standard. Any change to run length means editing fifteen or twenty-five lines in each of two or four places. The comments already have to tell the reader to repeat every change in the partner column.

The cause is simply that there is no way to say "a run" or "alternating runs" in the file. Every position becomes a literal. So I want two small private static helpers in the same partial class. The first, addBlockRun, takes the level, a first coordinate, an inclusive first and last second coordinate, and a BlockType. It calls addBlock for each position in ascending order. The second, addAlternatingBlockRuns, takes a start, a lead run length and type, a tail run length and type, and a count of tail runs. It lays down lead, tail, lead, tail and so on. It always finishes with one more lead run.

That closing lead run is not an arbitrary choice. Every periodic pattern in these levels ends that way. tightJumps' first coordinate 10 ends on the standard run 33 to 37, with no danger past 32. mirrorImages' first coordinate 3 ends on standard 32 to 35, and the comment notes that the next danger run is not added. The alternation at first coordinate 1 ends on danger 70 to 72, and at first coordinate 5 on standard 70 to 72. Using a tail count plus a closing lead run describes all four shapes with one signature and no special cases.

I consider a different route: one generic helper that builds a whole mirrored column pair by writing each block at c and 11 − c. That would enforce symmetry automatically, but it would change the order of addBlock calls. Today the entries are grouped by first coordinate: all of 1, then 2, 3, 5, 6, 8, 9 and 10. GravityLevel may well keep blocks in insertion order, and I have not checked whether anything depends on that order. So I keep every call in its current sequence. Each helper emits its positions ascending, exactly where the literal lines stand now. The partner columns get their own one-line call, so a change to a run length is still one edit per partner instead of twenty-five.

It also needs checking that nothing in the level data dictionary clashes with these helper names. The class is partial and spread over several files, so names like addRun would be risky. That is why I choose the more specific addBlockRun and addAlternatingBlockRuns. Both are private statics, so no caller outside the class can depend on them. The level factories keep their names and signatures. The cases in GravityLevelData that return tightJumps(), hoopsOfFire() and mirrorImages() stay as they are.

Now tightJumps as the new lines build it. The danger strip becomes addBlockRun(result, 1, 1, 38, BlockType.danger). The pairs become a loop over k from 0 to 4 with addBlockRun(result, 9, 4 + 8 * k, 5 + 8 * k, BlockType.standard). The rhythm becomes addAlternatingBlockRuns(result, 10, 1, 5, BlockType.standard, 3, BlockType.danger, 4). I trace the last call to be sure: 1–5 standard, 6–8 danger, 9–13, 14–16, 17–21, 22–24, 25–29, 30–32, and then the closing lead run 33–37 standard. That is exactly the 37 literal entries, in the same order. The block count stays 38 + 10 + 37 = 85, so the return comment stays true.

For mirrorImages I trace first coordinate 3 the same way. The call is addAlternatingBlockRuns(result, 3, 11, 4, BlockType.standard, 3, BlockType.danger, 3). It gives 11–14 standard, 15–17 danger, 18–21, 22–24, 25–28, 29–31, and the closing run 32–35 standard. First coordinate 8 gets the same call with 8 in place of 3.

The alternation at first coordinate 1 from 58 uses start 58, lead 3 danger, tail 3 standard and tail count 2. That gives 58–60 danger, 61–63 standard, 64–66 danger, 67–69 standard and 70–72 danger. First coordinate 10 gets the same call. First coordinates 5 and 6 use the same call with the two types swapped, which gives 58–60 standard through 70–72 standard. So the inversion against first coordinate 1 that the comments describe is now visible as a swapped argument pair.

I leave the plain runs in mirrorImages as literals: standard 1 to 4, danger 5 to 36, the cap at 37, 47 to 50, and the 51 to 57 runs. I also leave the whole of hoopsOfFire alone. None of these are periodic, and the task is about rhythms that must be renumbered as a whole. Turning every straight run into a call would spread the change without improving anything the comments complain about.

The edge cases of the helpers are simple but worth fixing in their comments. addBlockRun with first greater than last adds nothing, because the loop condition position <= last fails at once. addAlternatingBlockRuns with a tail count of 0 adds one lead run only. A lead or tail length of 0 adds nothing for that run, but the position still advances by that length, which is zero. Negative lengths are never passed, and I do not add guards for them. That would be a stock check that does nothing for these levels.

Several comments become wrong and need mending. The file header says entries are added one at a time through addBlock. It now says they are added either one at a time or as runs laid down by the helpers at the end of the file. The tightJumps summary no longer claims that all positions are literal. It says instead that the 8-step rhythm follows from the run lengths 5 and 3, and that the pairs at first coordinate 9 use the same step of 8. That is accurate: changing the lead length to 6 would stretch the period to 9, and the pairs would not follow on their own. The comment at first coordinate 8 now says that a change to the run lengths or count must be repeated in the first-coordinate-3 call, rather than across 25 lines. The comments that described each individual danger run inside tightJumps fold into a single comment above the call.

A test should pin down that each rewritten level is identical to the old one. The strongest check is to build tightJumps and mirrorImages and compare the ordered sequence of first coordinate, second coordinate and BlockType against the previous literal lists. For tightJumps that is all 85 entries. For mirrorImages the checks are the run boundaries: (3,14) standard next to (3,15) danger, (3,35) standard as the last first-coordinate-3 block, (1,70) through (1,72) danger and (5,70) through (5,72) standard. The speeds, -0.4 and -0.6, are untouched and need no new check. hoopsOfFire is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds three hand-placed levels for the partial GravityLevelData class. Each is a static factory
- * that creates a new GravityLevel, sets its speed, adds GravityStructureBlock entries one at a
- * time through addBlock, and returns the level. A block is fixed by two integer coordinates and a
+ * that creates a new GravityLevel, sets its speed, adds GravityStructureBlock entries through
+ * addBlock, either one at a time or as runs laid down by the helpers at the end of the file, and
+ * returns the level. A block is fixed by two integer coordinates and a
  * BlockType; here the first coordinate stays within 1 to 10 and the second reaches up to 72. No
  * method reads another's output or any shared field, so the three can be called in any order, and
  * each call yields a separate instance. Only the standard and danger kinds appear, and every level
@@ -18,9 +19,9 @@
         /// <summary>
         /// Lays out a pattern that repeats every 8 steps of the second coordinate. A solid danger
         /// strip sits at first coordinate 1. At first coordinate 10 there are alternating runs of 5
-        /// standard and 3 danger blocks, with standard pairs at first coordinate 9 beside them. All
-        /// positions are literal, so changing one run's length means editing every later entry by
-        /// hand to keep the 8-step rhythm.
+        /// standard and 3 danger blocks, with standard pairs at first coordinate 9 beside them. The
+        /// 8-step rhythm at first coordinate 10 follows from the run lengths 5 and 3 instead of from
+        /// literal positions; the pairs at first coordinate 9 use the same step of 8.
         /// </summary>
         static GravityLevel tightJumps()
         {
@@ -34,104 +35,21 @@
             // First coordinate 1 gets danger at every second coordinate from 1 to 38, which is 38
             // blocks with no gap. This strip runs one step past the first-coordinate-10 entries,
             // which stop at 37.
-            result.addBlock(new GravityStructureBlock(1, 1, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 2, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 3, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 4, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 5, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 6, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 7, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 8, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 9, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 10, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 11, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 12, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 13, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 14, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 15, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 16, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 17, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 18, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 19, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 20, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 21, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 22, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 23, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 24, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 25, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 26, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 27, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 28, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 29, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 30, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 31, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 32, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 33, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 34, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 35, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 36, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 37, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 38, BlockType.danger));
+            addBlockRun(result, 1, 1, 38, BlockType.danger);
             // Standard pairs at first coordinate 9 sit at 4+8k and 5+8k for k = 0 to 4, giving
             // (4,5), (12,13), (20,21), (28,29) and (36,37). Each pair lines up with the last two
             // positions of a standard run at first coordinate 10. For example, k = 2 gives 20 and
             // 21, the tail of the run 17 to 21.
-            result.addBlock(new GravityStructureBlock(9, 4, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(9, 5, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(9, 12, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(9, 13, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(9, 20, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(9, 21, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(9, 28, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(9, 29, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(9, 36, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(9, 37, BlockType.standard));
+            for (int k = 0; k < 5; k++)
+            {
+                addBlockRun(result, 9, 4 + 8 * k, 5 + 8 * k, BlockType.standard);
+            }
             // At first coordinate 10, positions 1+8k to 5+8k are standard and 6+8k to 8+8k are
-            // danger. For k = 3 that is standard 25 to 29, then danger 30 to 32. At k = 4 the
-            // standard run 33 to 37 is the last one, so the row ends on standard rather than on a
-            // danger run.
-            result.addBlock(new GravityStructureBlock(10, 1, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 2, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 3, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 4, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 5, BlockType.standard));
-            // First danger run, 6 to 8. It falls right after the standard pair (9,4)/(9,5) ends,
-            // so nothing at first coordinate 9 sits beside any danger block.
-            result.addBlock(new GravityStructureBlock(10, 6, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 7, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 8, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 9, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 10, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 11, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 12, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 13, BlockType.standard));
-            // Second danger run, 14 to 16, which is the first run shifted by 8.
-            result.addBlock(new GravityStructureBlock(10, 14, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 15, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 16, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 17, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 18, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 19, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 20, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 21, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 22, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 23, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 24, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 25, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 26, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 27, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 28, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 29, BlockType.standard));
-            // Last danger run, 30 to 32. After it the standard run 33 to 37 closes the layout, and
-            // no danger at first coordinate 10 goes past 32.
-            result.addBlock(new GravityStructureBlock(10, 30, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 31, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 32, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 33, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 34, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 35, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 36, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 37, BlockType.standard));
+            // danger. The four danger runs (6 to 8, 14 to 16, 22 to 24 and 30 to 32) each follow a
+            // standard run, and the fifth standard run 33 to 37 closes the row, so no danger at
+            // first coordinate 10 goes past 32. Each danger run starts right after a standard pair
+            // at first coordinate 9 ends, so nothing at first coordinate 9 sits beside any danger.
+            addAlternatingBlockRuns(result, 10, 1, 5, BlockType.standard, 3, BlockType.danger, 4);
             // Returns the level with 38 + 10 + 37 = 85 blocks added.
             return result;
 
@@ -290,21 +208,7 @@
             // The three-wide alternation starts here: danger 58 to 60, standard 61 to 63, danger
             // 64 to 66, standard 67 to 69, danger 70 to 72. Each run starts three after the
             // previous one.
-            result.addBlock(new GravityStructureBlock(1, 58, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 59, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 60, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 61, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(1, 62, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(1, 63, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(1, 64, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 65, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 66, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 67, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(1, 68, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(1, 69, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(1, 70, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 71, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(1, 72, BlockType.danger));
+            addAlternatingBlockRuns(result, 1, 58, 3, BlockType.danger, 3, BlockType.standard, 2);
             // First coordinate 2 holds standard blocks at 6 to 9, a single one at 36, and 47 to
             // 50. It has nothing from 51 onward. The same set appears at first coordinate 9 from
             // (9,6).
@@ -323,35 +227,9 @@
             // 15+7k to 17+7k. For k = 3 that is standard 32 to 35; the next danger run would start
             // at 36 but is not added, so the row ends on standard. First coordinate 8 repeats this
             // from (8,11).
-            result.addBlock(new GravityStructureBlock(3, 11, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(3, 12, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(3, 13, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(3, 14, BlockType.standard));
-            // First danger run at first coordinate 3 (15 to 17), three long like every other
-            // danger run in this pattern.
-            result.addBlock(new GravityStructureBlock(3, 15, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(3, 16, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(3, 17, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(3, 18, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(3, 19, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(3, 20, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(3, 21, BlockType.standard));
-            // Second danger run, 22 to 24, which is the first run shifted by 7.
-            result.addBlock(new GravityStructureBlock(3, 22, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(3, 23, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(3, 24, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(3, 25, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(3, 26, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(3, 27, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(3, 28, BlockType.standard));
-            // Third and last danger run, 29 to 31. Standard 32 to 35 follows and closes the row.
-            result.addBlock(new GravityStructureBlock(3, 29, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(3, 30, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(3, 31, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(3, 32, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(3, 33, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(3, 34, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(3, 35, BlockType.standard));
+            // Three danger runs (15 to 17, 22 to 24, 29 to 31) each follow a four-long standard
+            // run, and the closing standard run 32 to 35 ends the row.
+            addAlternatingBlockRuns(result, 3, 11, 4, BlockType.standard, 3, BlockType.danger, 3);
             // First coordinate 5 starts at 51, with danger 51 to 57, then alternates three-wide
             // runs up to 72. This is the inverse of first coordinate 1 over the same range.
             // Nothing at first coordinate 5 or 6 lies below 51.
@@ -363,22 +241,9 @@
             result.addBlock(new GravityStructureBlock(5, 56, BlockType.danger));
             result.addBlock(new GravityStructureBlock(5, 57, BlockType.danger));
             // Standard 58 to 60 is opposite the danger run (1,58) to (1,60). Every three-wide run
-            // from here to 72 keeps this inversion.
-            result.addBlock(new GravityStructureBlock(5, 58, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(5, 59, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(5, 60, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(5, 61, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(5, 62, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(5, 63, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(5, 64, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(5, 65, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(5, 66, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(5, 67, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(5, 68, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(5, 69, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(5, 70, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(5, 71, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(5, 72, BlockType.standard));
+            // from here to 72 keeps this inversion, because the two kinds are swapped relative to
+            // the first-coordinate-1 call.
+            addAlternatingBlockRuns(result, 5, 58, 3, BlockType.standard, 3, BlockType.danger, 2);
             // First coordinate 6 is an exact copy of first coordinate 5, which makes 5 and 6 the
             // middle mirror pair (5 + 6 = 11).
             result.addBlock(new GravityStructureBlock(6, 51, BlockType.danger));
@@ -390,51 +255,12 @@
             result.addBlock(new GravityStructureBlock(6, 57, BlockType.danger));
             // Standard 58 to 60 matches (5,58) to (5,60); the copy continues with the same run
             // lengths to 72.
-            result.addBlock(new GravityStructureBlock(6, 58, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(6, 59, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(6, 60, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(6, 61, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(6, 62, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(6, 63, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(6, 64, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(6, 65, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(6, 66, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(6, 67, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(6, 68, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(6, 69, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(6, 70, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(6, 71, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(6, 72, BlockType.standard));
+            addAlternatingBlockRuns(result, 6, 58, 3, BlockType.standard, 3, BlockType.danger, 2);
             // Copy of the first coordinate 3 pattern, which is its mirror partner since 3 + 8 =
-            // 11. Changes to the 7-step runs must be made in both places.
-            result.addBlock(new GravityStructureBlock(8, 11, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(8, 12, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(8, 13, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(8, 14, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(8, 15, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(8, 16, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(8, 17, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(8, 18, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(8, 19, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(8, 20, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(8, 21, BlockType.standard));
-            // Second danger run of the copy, 22 to 24, matching (3,22) to (3,24).
-            result.addBlock(new GravityStructureBlock(8, 22, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(8, 23, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(8, 24, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(8, 25, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(8, 26, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(8, 27, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(8, 28, BlockType.standard));
-            // Last danger run of the copy, 29 to 31; standard 32 to 35 follows, as at first
-            // coordinate 3.
-            result.addBlock(new GravityStructureBlock(8, 29, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(8, 30, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(8, 31, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(8, 32, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(8, 33, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(8, 34, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(8, 35, BlockType.standard));
+            // 11: standard 11 to 14, danger 15 to 17, and so on up to the closing standard run 32
+            // to 35. A change to the run lengths or count must be repeated in the
+            // first-coordinate-3 call.
+            addAlternatingBlockRuns(result, 8, 11, 4, BlockType.standard, 3, BlockType.danger, 3);
             // Copy of the first coordinate 2 set (6 to 9, 36, 47 to 50), the mirror partner of 2.
             result.addBlock(new GravityStructureBlock(9, 6, BlockType.standard));
             result.addBlock(new GravityStructureBlock(9, 7, BlockType.standard));
@@ -504,21 +330,7 @@
             result.addBlock(new GravityStructureBlock(10, 57, BlockType.standard));
             // Three-wide alternation from 58 to 72, identical to first coordinate 1 and opposite
             // to first coordinates 5 and 6 at each position.
-            result.addBlock(new GravityStructureBlock(10, 58, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 59, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 60, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 61, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 62, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 63, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 64, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 65, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 66, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 67, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 68, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 69, BlockType.standard));
-            result.addBlock(new GravityStructureBlock(10, 70, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 71, BlockType.danger));
-            result.addBlock(new GravityStructureBlock(10, 72, BlockType.danger));
+            addAlternatingBlockRuns(result, 10, 58, 3, BlockType.danger, 3, BlockType.standard, 2);
 
             // Returns the level. The mirror pairs mean the layout reads the same when first
             // coordinate c is swapped with 11 - c.
@@ -527,5 +339,43 @@
         }
 
         #endregion
+
+        #region Level helpers
+
+        /// <summary>
+        /// Adds one block of the given kind at first coordinate column for every second coordinate
+        /// from first to last inclusive, in ascending order. Nothing is added when first is
+        /// greater than last.
+        /// </summary>
+        static void addBlockRun(GravityLevel level, int column, int first, int last, BlockType type)
+        {
+            for (int position = first; position <= last; position++)
+            {
+                level.addBlock(new GravityStructureBlock(column, position, type));
+            }
+        }
+
+        /// <summary>
+        /// Adds alternating runs at first coordinate column, starting at second coordinate start.
+        /// Each of the tailCount periods is leadLength blocks of leadType followed by tailLength
+        /// blocks of tailType, and one more lead run closes the row, so the row always ends on
+        /// leadType. With a tailCount of 0 only that single lead run is added. Blocks are added in
+        /// ascending order of the second coordinate.
+        /// </summary>
+        static void addAlternatingBlockRuns(GravityLevel level, int column, int start,
+            int leadLength, BlockType leadType, int tailLength, BlockType tailType, int tailCount)
+        {
+            int position = start;
+            for (int i = 0; i < tailCount; i++)
+            {
+                addBlockRun(level, column, position, position + leadLength - 1, leadType);
+                position += leadLength;
+                addBlockRun(level, column, position, position + tailLength - 1, tailType);
+                position += tailLength;
+            }
+            addBlockRun(level, column, position, position + leadLength - 1, leadType);
+        }
+
+        #endregion
     }
 }
